Code that needs the outbound enrollments of one account, or those for one outbound request uid, has to write the property name inside a query string each time, such as "AccountUid={0}". A misspelled name or a value of the wrong type compiles and can only go wrong when the query is built or run. The factory should offer lookups by account uid and by enrollment outbound uid that take a Guid and need no query text. Each should also come in a form that takes a maximum row count. Existing string and Qualifier queries must keep working exactly as they do today.

The factory is typed in what it returns but not in what it is asked. Find with a String takes a qualifierFormat and a params Object[] array, hands both to Qualifier.Format and passes the result to the base. FindWithLimit does the same with a limit in front. Neither method knows which properties an eEnrollmentsOutbound can be filtered on, so that knowledge lives in whatever text the caller types. CreateObject, by contrast, takes a System.Guid, and the compiler checks it.

In practice the same two filters keep turning up. The client code asks this factory for "EnrollmentOutboundUid={0}" from two different places and for "AccountUid={0}" from a third. Each of those is a property name kept in step by hand. If the property is ever renamed, the compiler finds none of them. So I want the two names written once, next to the entity they belong to, and reached through methods whose parameter is a Guid.

Take an account uid u. Today Find("AccountUid={0}", u) boxes u into a one-element array and builds the qualifier from that format. Find("AcountUid={0}", u) compiles just as well, and so does Find("AccountUid={0}", "abc"), because the parameter is Object. With the new method, FindByAccountUid(u) calls Find with AccountUidFormat, which is the string "AccountUid={0}", so the correct query is built exactly as before. The misspelling has nowhere to occur, and FindByAccountUid("abc") does not compile. With a limit, FindByAccountUidWithLimit(5, u) becomes FindWithLimit(5, "AccountUid={0}", u), which reaches the base with 5 and the same qualifier.

I route the new lookups through the existing string methods rather than calling Qualifier.Format again in each one. That keeps one path from format to qualifier, so a typed lookup cannot drift away from the string query it stands for. Building qualifier objects directly would avoid the format text altogether, but it would bring in a second way of making a query that nothing in these methods uses. Narrowing the String overload of Find is not an option either, since callers depend on it and may filter on other properties.

The request lookup returns a list and not a single entity. One caller takes element [0] of that result straight away, so a method that hands back one object is tempting. It would have to decide what to do when there is no match or more than one, and neither Find nor FindWithLimit makes that decision now. I would rather keep the list and say in the comment that a match is not promised. A caller that wants only one row can pass a limit of 1 and still has to check the list before indexing it. I put the limit first in the parameter order because FindWithLimit already does so.

The limit itself is passed on as given. I add no check for zero or negative values, because FindWithLimit has none and the two should agree; what the base does with such values still has to be checked by anyone who means to rely on it. The callers' uid variables are probably plain Guid values, but that needs confirming before any of them moves over, since a nullable one would need unwrapping first. Nothing forces them to move, as both existing signatures stay as they are.

The header comment describes how string queries and list results are handled, so it should also say where the typed lookups stand and where the property names are kept. A test should pin down that each typed lookup returns the same entities as the string query it replaces, using two accounts so that a wrong filter shows up. For the limited forms it should store more matching rows than the limit and check the count. The class carries ExcludeFromCodeCoverage, so a coverage report will not point out that these tests are absent.

@@ -3,7 +3,9 @@
  * generic ObjectFactoryTable base. Methods keyed by a single Guid wrap it in a one-element object
  * array, which is the key form the base methods take. String queries are turned into a Qualifier
  * with Qualifier.Format before the call is passed on. List results are cast back to
- * IEntityObjectList<eEnrollmentsOutbound>.
+ * IEntityObjectList<eEnrollmentsOutbound>. The lookups by AccountUid and EnrollmentOutboundUid are
+ * built on the string queries, so that the property names they filter on are written only once, in
+ * the format constants of this class.
  */
 using System;
 using Neo.Core;
@@ -12,6 +14,10 @@
 namespace cyviRix.Prm.BusinessObject {
   [ExcludeFromCodeCoverage]
   public class eEnrollmentsOutboundFactory : ObjectFactoryTable<eEnrollmentsOutbound> {
+
+    // Qualifier formats of the typed lookups; {0} takes the uid to match.
+    private const string AccountUidFormat = "AccountUid={0}";
+    private const string EnrollmentOutboundUidFormat = "EnrollmentOutboundUid={0}";
 
     public eEnrollmentsOutboundFactory(ObjectContext context) : base(context) {}
 
@@ -40,6 +46,21 @@
       return base.Find(_q);
     }
 
+    /// <summary>
+    /// Finds the outbound enrollments that belong to the given account.
+    /// </summary>
+    public IEntityObjectList<eEnrollmentsOutbound> FindByAccountUid(System.Guid accountUid) {
+      return Find(AccountUidFormat, accountUid);
+    }
+
+    /// <summary>
+    /// Finds the outbound enrollments with the given EnrollmentOutboundUid. A match is not
+    /// promised, so check the list before taking an element from it.
+    /// </summary>
+    public IEntityObjectList<eEnrollmentsOutbound> FindByEnrollmentOutboundUid(System.Guid enrollmentOutboundUid) {
+      return Find(EnrollmentOutboundUidFormat, enrollmentOutboundUid);
+    }
+
     public IEntityObjectList<eEnrollmentsOutbound> FetchEntityList(string sSPName, params object[] args) {
       return (IEntityObjectList<eEnrollmentsOutbound>)base.FindStoredProcedure(sSPName, args);
     }
@@ -54,6 +75,20 @@
       return (IEntityObjectList<eEnrollmentsOutbound>)Context.ReplaceEntityList(sSPName, args);
     }
 
+    /// <summary>
+    /// Same filter as FindByAccountUid, with the limit handled as in FindWithLimit.
+    /// </summary>
+    public IEntityObjectList<eEnrollmentsOutbound> FindByAccountUidWithLimit(int limit, System.Guid accountUid) {
+      return FindWithLimit(limit, AccountUidFormat, accountUid);
+    }
+
+    /// <summary>
+    /// Same filter as FindByEnrollmentOutboundUid, with the limit handled as in FindWithLimit.
+    /// </summary>
+    public IEntityObjectList<eEnrollmentsOutbound> FindByEnrollmentOutboundUidWithLimit(int limit, System.Guid enrollmentOutboundUid) {
+      return FindWithLimit(limit, EnrollmentOutboundUidFormat, enrollmentOutboundUid);
+    }
+
     public IEntityObjectList<eEnrollmentsOutbound> FindWithLimit(int limit, string qualifierFormat, params object[] parameters) {
       Qualifier _q = Qualifier.Format(qualifierFormat, parameters);
       return (IEntityObjectList<eEnrollmentsOutbound>)base.FindWithLimit(limit, _q);
